Markers riding on a fish jump or trail it. For type-2 fish the hunger marker switches sides the moment the fish decides to turn, but the turn then takes up to several seconds, so the marker ends up on the wrong side of a fish that is still facing the old way. The gold, food and hunger markers are also placed during the same per-frame pass that the swim tweens run in, so they can sit a frame behind the fish. The markers should stay on the fish every frame, and the type-2 hunger marker should slide across as the fish turns. Resting positions stay as they are.

Each frame, the `Update` method copies the fish's local x and y onto every marker that exists (`fishGold`, `fishFood`, `fishHunger`) and fixes their z at -500. For fish type 2 the hunger marker is placed a second time, shifted by `isLeft ? 10 : -10`. Then `ShowHungerValue` refreshes the bar. The three placement blocks are nearly identical, and the type-2 special case writes the hunger position twice in one frame.

The first visual problem comes from what that offset reads. `isLeft` is the fish's intended direction, not its current one. In `Swim` the flag flips at 85% of the leg. Only then does `DOLocalRotate` start, and it runs for `0.3f * time`. The wait after the flip is just `time * 0.15f`, so the turn carries on into the next leg. For a leg of time 8, the flag flips at 6.8 s and the turn lasts 2.4 s. Today the type-2 hunger marker moves 20 units at once, from +10 to -10, at 6.8 s. For the whole 2.4 s that follows, it sits on the far side of a fish that is only partway round. `Feed` has the same mismatch on a smaller scale: it sets `isLeft` from the food's position and then turns over 0.5 s.

The second problem is timing. The fish moves through DOTween tweens, and by default DOTween probably advances them in its own `Update`. Unity does not fix the order of `Update` calls between components. On some frames the markers therefore copy last frame's position and the fish then moves past them. Because the fish is always moving, this shows as a slight trail or jitter on every marker.

The fix for the timing is to do the marker work in `LateUpdate`. That always runs after every `Update` in the frame, so the swim and turn tweens have already moved the fish when the markers are placed. Nothing calls `Update` by name, since it is a Unity message, so renaming it to `LateUpdate` changes when the code runs but not who can reach it. The "Update is called once per frame" comment goes with it, and a comment in its place explains why the late pass is used.

For the offset, I want a value that follows the fish's real rotation. A resting fish faces 0 degrees when `isLeft` is true and 180 degrees when it is false. Rotating the unit x axis by the fish's `localRotation` and taking the x component gives cos θ of the y rotation. That is 1 at 0 degrees, -1 at 180 degrees, and it passes smoothly through 0 at 90 degrees. Multiplying the side offset by this value reproduces `isLeft ? 10 : -10` exactly when the fish is at rest, and slides the marker across while it turns. For the time-8 leg, the marker stays at +10 at 6.8 s because the fish is still at 0 degrees. At 45 degrees it is at about +7.07, at 90 degrees it is on the fish's x, and at 180 degrees it reaches -10, as the fish finishes turning.

I use the rotated vector rather than `localEulerAngles.y` on purpose. A rotation stored as a quaternion can be read back as several equivalent Euler triples, so the y angle alone is not a safe measure of facing. The x component of the rotated axis does not depend on how the angles are decomposed. It also does not depend on which way `RotateMode.Fast` chooses to turn between 0 and 180, because cos θ is the same going either way round.

I considered two other approaches. One is to tween the marker's offset alongside the rotation. That would add a second tween to every turn in `Swim` and in `Feed`, and each would need killing. `Feed` already calls `transform.DOKill()` and `StopAllCoroutines()`, and a marker tween would need its own cleanup on top of that. The other is to make the markers children of the fish so they inherit its movement. But then the 180-degree rotation would mirror them and carry the fish's z. The markers are created by `FishSpawn` and are probably parented elsewhere on purpose, since they are placed with the fish's own `localPosition`. Reading the facing from the rotation needs no extra state and no change outside this class.

To keep the three markers consistent, I move the placement into one helper. It takes a marker and a side offset and does nothing when the marker is null. The null check is the one each block already has, just in a single place. Gold and food get an offset of 0, so their positions stay exactly the fish's x and y. The hunger marker gets the side offset only when `fishType == 2`, as it does now. `ShowHungerValue` is still called only when `fishHunger` is not null, and still after the marker is placed, so the bar refreshes every frame as before.

The -500 depth and the 10-unit offset become named constants. That way the helper and the comments refer to one value rather than repeating literals, and the "fixed z of -500" comment is replaced by the constant's own comment. Both values stay as they are.

Two comments would become false or misleading, so I update them. The `Swim` summary says only that the fish turns after 85% of the leg. I add that the turn lasts 0.3 of the leg, 2.4 s for time 8, and so runs into the next leg, and that the markers follow the turn as it happens rather than the flip of `isLeft`. In `Feed`, the comment that `isLeft` matches the 0-degree facing stays, and I add that the hunger marker slides across during the 0.5 s turn.

Some edge cases. `SwimStart` sets the rotation instantly, so at the start facing is exactly ±1 and the marker starts where it does today. `ShowStatus` can set the hunger marker inactive. The helper still places it, which does no harm and matches the current code, and if it is made active again within the same frame's Update or Invoke phase, `LateUpdate` places it before that frame renders. Markers that `FishSpawn` creates during `Start` or an Invoke of `ShowStatus` are likewise placed before the first frame they are drawn.

Nothing outside this class should notice any change. `onShowStatus`, which `PanelFood` and `FoodSlot` subscribe to, is still raised from the status methods and not from the frame loop. No field, method or event that another class could use is renamed. The gold, food and hunger logic and the saved timers are untouched.

A test should pin down several things. A type-2 fish at rest at 0 degrees must put its hunger marker at x + 10, and at 180 degrees at x - 10. At 90 degrees the marker must sit on x. Gold and food markers must always sit at the fish's x and y with z -500. Any other fish type must put its hunger marker at the fish's x. And after a frame in which a swim tween moves the fish, each marker must match the fish's new position in that same frame, not the previous one.

@@ -21,6 +21,10 @@
     int passedTime, usedTime;
     public static System.Action onShowStatus;
     internal GameObject feedFood;
+    // Depth at which the gold, food and hunger markers are kept.
+    const float markerDepth = -500;
+    // Sideways shift of the hunger marker for type 2, toward the 0-degree facing side.
+    const float hungerSideOffset = 10;
     // Use this for initialization
     void Start () {
         ShowHunger();
@@ -52,7 +56,9 @@
 
     /// <summary>
     /// Each leg heads to a random point on the far side and turns after 85% of the leg. For
-    /// example, time 8 waits 6.8 s, turns, and waits 1.2 s before the next leg.
+    /// example, time 8 waits 6.8 s, turns, and waits 1.2 s before the next leg. The turn itself
+    /// lasts 0.3 of the leg (2.4 s for time 8), so it runs on into the next leg; the markers
+    /// follow the turn as it happens rather than the moment isLeft flips.
     /// </summary>
     IEnumerator Swim()
     {
@@ -120,28 +126,39 @@
         fishHungerScript.ShowHunger(value);
     }
 
-    // Update is called once per frame
-    void Update () {
-        if(fishGold != null)
-        {
-            // Markers follow the fish's x and y at a fixed z of -500.
-            fishGold.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -500);
-        }
-        if (fishFood != null)
-        {
-            fishFood.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -500);
-        }
+    // LateUpdate runs after every Update, so the markers are placed after this frame's swim and
+    // turn tweens have moved the fish and never trail it by a frame.
+    void LateUpdate () {
+        FollowFish(fishGold, 0);
+        FollowFish(fishFood, 0);
         if (fishHunger != null)
         {
-            fishHunger.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -500);
-            // For type 2 the hunger marker is shifted 10 units, to one side or the other depending
-            // on isLeft.
-            if (fishType==2)
-            {
-                fishHunger.transform.localPosition = new Vector3(transform.localPosition.x+(isLeft?10:-10), transform.localPosition.y, -500);
-            }
+            // For type 2 the hunger marker is shifted to one side, following the fish's facing.
+            FollowFish(fishHunger, fishType == 2 ? hungerSideOffset : 0);
             ShowHungerValue();
         }
+    }
+
+    /// <summary>
+    /// Places a marker on the fish's x and y at markerDepth. sideOffset is applied along the
+    /// fish's facing: in full at the 0-degree facing, reversed at 180 degrees and scaled in
+    /// between, so the marker slides across while the fish turns instead of jumping when isLeft
+    /// flips.
+    /// </summary>
+    void FollowFish(GameObject marker, float sideOffset)
+    {
+        if (marker == null)
+            return;
+        marker.transform.localPosition = new Vector3(transform.localPosition.x + sideOffset * Facing(), transform.localPosition.y, markerDepth);
+    }
+
+    /// <summary>
+    /// 1 at the 0-degree facing (isLeft), -1 at 180 degrees, and in between during a turn. For
+    /// example, 90 degrees gives 0 and 45 degrees about 0.707.
+    /// </summary>
+    float Facing()
+    {
+        return (transform.localRotation * Vector3.right).x;
     }
 
     /// <summary>
@@ -273,7 +290,8 @@
         feedFood.transform.localPosition = new Vector3(UnityEngine.Random.Range(-200, 200), 300, -500);
         transform.DOKill();
         StopAllCoroutines();
-        // isLeft means the food is to the left, which matches the 0-degree facing.
+        // isLeft means the food is to the left, which matches the 0-degree facing. The hunger
+        // marker slides across during the 0.5 s turn.
         isLeft = transform.localPosition.x> feedFood.transform.localPosition.x;
         transform.DOLocalRotate(new Vector3(0, isLeft ? 0 : 180, 0), 0.5f, RotateMode.Fast).Play();
         feedFood.transform.DOLocalMoveY(UnityEngine.Random.Range(200, 100),1f).Play().OnComplete(()=>{
